Every generated program listing annotates its delay pointers with comments such as `RAM_Buffer L.delay_%02d`. The placeholder is never filled in, so the comments do not say which buffer a pointer belongs to. The sections that the frequency-domain and time-domain listings share are also spelled out separately in each, so one slip has to be mended in several places. Those comments should show the two-digit buffer index, as the memory block comments already do. The shared sections and the tail loop rule should each be stated once. Apart from those comments, both listings must stay exactly as they are, including their order.

The visible fault is small. The delay setup goes through `string.Format`, but three of its strings carry `%02d` inside a generated comment. That is a C printf specifier, and .NET formatting only understands brace items, so it passes through as plain text. The instructions themselves are right, because they use `{0}`. Only the annotations are useless: each setup block claims to describe `delay_%02d`, whichever buffer it is for.

The memory blocks further down show what is meant. They use `{0:d2}` and print `delay_00`, `delay_01` and so on. A reader who wants to match a pointer to its memory block should find the same number in both comments, and today only one side has it. The fix for the text is therefore to use `{0:d2}` in the setup comments too.

What makes this more than a three-string correction is how often the setup is written out. It stands once in the frequency-domain builder, and twice in the time-domain builder, for even and for odd indices. That is nine strings with the same mistake. The memory block is also written three times, and the label loop twice. Correcting each copy by hand would leave the next slip just as easy to make, so I want one statement of each section and calls to it from both builders.

The copies differ only in which indices they visit. The frequency-domain builder goes from 0 upward by one. The time-domain builder loops over everything and filters with `i % 2 == 0`, then does so again with `i % 2 != 0`. A start index and a step express all three: 0 and 1, 0 and 2, 1 and 2. That removes the parity test inside the loop without changing the sequence. The step is only ever 1 or 2 and the methods are private, so I see no need to guard against a step of zero.

I consider letting one helper emit the whole even-then-odd arrangement, but the separators between the passes are not uniform. The setup passes are divided by an `$alg.align 4` line, while the odd memory blocks follow an `AUTO_ARRAY_ALIGNED` line. Folding those into a helper would need extra parameters that say nothing useful. The callers keep the separators and the `repCount > 1` guards, and the helpers only write what belongs to one index.

Take a RepCount of 3 in the frequency-domain listing. Today the first setup comment reads `RAM_Buffer L.delay_%02d` for all three indices. With the new strings it reads `delay_00`, `delay_01` and `delay_02`, and the float and fix pointer comments carry the same numbers with their suffixes. The memory comments already read `RAM_Buffer_L.delay_00` to `RAM_Buffer_L.delay_02` and keep that text. I leave the space in `RAM_Buffer L` as it is, since the numbering is what is broken, not the spelling.

For the time-domain listing a RepCount of 5 is the better example. The present filters visit 0, 2, 4 and then 1, 3, for the setup and again for the memory blocks. Starting at 0 with step 2 gives 0, 2, 4, and starting at 1 with step 2 gives 1, 3. The only difference in those sections is again the comment text, now `delay_00`, `delay_02`, `delay_04`, `delay_01`, `delay_03`.

The labels are simpler, because both builders write them in ascending order over all indices. They need no start or step, just the count. The frequency-domain loops read `this.RepCount` while the time-domain ones use the local copy, so I pass the local copy in both cases. It is assigned from `this.RepCount` at the top of the frequency-domain method, and the value is the same unless the property changes in the middle of a build, which is probably never the case.

Both builders also share the seven lines directly after the loop label, `biquad_all_pass:` in one and `slew_filter:` in the other. They store `rts` and `ds0`, read `r0` and `r1` back, copy them to `m0` and `m1`, and finally set `m0` to 0. I compare the strings including their tabs, and they are identical. They belong in the same clean-up, with the label staying in the caller because its name differs.

The last shared rule is the tail loop. Both methods keep a flag called `isRepCountEven` that has nothing to do with evenness: it is set when the count exceeds 4. With 4 it is false although 4 is even, and with 5 it is true although 5 is odd. The comments have to warn about the name, which is a good sign that the name should go. Each method then works out `(repCount - 1) / 2` for itself wherever the flag is set.

I prefer one method that returns the tail loop count, or 0 when there is none. A boolean with a better name would still leave the threshold and the division in two places. Zero is a safe marker, because the smallest count above the threshold is 5, and that gives 2. So a RepCount of 5 or 6 still writes `lcntr = 2;`, 7 writes `lcntr = 3;`, and 3 or 4 writes none. The trailing `m1 = r1` depends on the same condition and follows it as before.

The low end deserves a look too. With a RepCount of 0 the loops run no iterations, so none of the per-index text appears, as now. With 1, the even pass writes index 0 and the odd pass is still behind its guard. At the high end, `{0:d2}` pads to at least two digits and does not cut, so an index of 100 would print as `100`.

Nothing about the surface of the class changes. The helpers are private and static, take the list they append to, and read no object state. Code elsewhere creates the module through its public parameterless constructor, which I do not touch. The one thing a consumer can notice is the comment text in the returned string. If anything compares listings character by character, it has to expect the new comments; that still has to be checked, though the instructions are the same.

A test should build both listings for RepCounts 0 to 7, with at least two target pins and two other pins so that the time-domain pair block is written. It should assert that `%02d` never occurs and that the setup comment for each index carries its number. The stronger check takes the present output, replaces each placeholder with the index of its block, and requires the result to equal the new output. That pins order, separators and tail loops together. The counts 4, 5 and 6 matter most there, because they straddle the threshold and show that it does not follow parity.

@@ -24,17 +24,12 @@
         /// </summary>
         private string FrequencyDomainProgram()
         {
-            // The flag is set by size, not parity: it becomes true only when repCount exceeds 4,
-            // so 5 and 6 both set it and 4 does not. Parity is tested separately with repCount % 2
-            // further down.
-            bool isRepCountEven = false;
-            // The local copy feeds the threshold and parity tests; the emission loops below read
-            // this.RepCount directly.
+            // The local copy feeds the shared section helpers and the threshold and parity tests;
+            // the loop count of biquad_all_pass below reads this.RepCount directly.
             int repCount = this.RepCount;
-            if (repCount > 4)
-            {
-                isRepCountEven = true;
-            }
+            // Zero up to a repCount of 4, so the tail carries a loop count only from 5 upward.
+            // Parity is tested separately with repCount % 2 further down.
+            int tailLoopCount = GetTailLoopCount(repCount);
 
             ArrayList programList = new ArrayList();
 
@@ -69,41 +64,19 @@
 
             // Emits setup for each delay buffer from index 0 to RepCount-1. With RepCount 0, no
             // delay lines, memory blocks or labels appear.
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                programList.Add(string.Format("\t!biquad{0}_all_pass_delay w3, a1;\n", i));
-                // The %02d inside these generated comments is not a string.Format item, so it
-                // stays as literal text; only {0} is replaced by the index.
-                programList.Add(string.Format("\tdm(w3, m1) = dm(i0, m0); /* RAM_Buffer L.delay_%02d */\n", i));
-
-                programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_float_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (float) */\n", i));
-                programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_fix_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (fix) */\n", i));
-
-                programList.Add(string.Format("\tdm({0}_RAM_Buffer_L_delay_float_ptr(float), m0) = 0.0;\n", i));
-            }
+            AppendDelaySetup(programList, repCount, 0, 1);
 
             programList.Add("\n");
             programList.Add("//! $alg.align 4;\n\n");
 
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                // {0:d2} pads the index to two digits, so index 3 appears as delay_03.
-                programList.Add(string.Format("\t//=============================BLOCK: RAM_Buffer_L.delay_{0:d2} (Memory)\n", i));
-                programList.Add(string.Format("\tda = dm({0}_RAM_Buffer_L_delay_float_ptr(float), m2);\n", i));
-                programList.Add(string.Format("\tdm(-2, i0) = da;  /* RAM_Buffer_L.delay_{0:d2} (float) */\n", i));
-                programList.Add(string.Format("\trts = dm({0}_RAM_Buffer_L_delay_fix_ptr(fix), m2);\n", i));
-                programList.Add(string.Format("\tDM(-1, i0) = rts; /* RAM_Buffer_L.delay_{0:d2} (fix) */\n\n", i));
-            }
+            AppendDelayMemoryBlocks(programList, repCount, 0, 1);
 
             programList.Add("\n");
             programList.Add("\t.align 2;\n");
 
             // One label is emitted per repetition after all memory blocks, matching the
             // !biquad{i}_all_pass_delay references emitted above.
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                programList.Add(string.Format("biquad{0}_all_pass_delay:\n", i));
-            }
+            AppendDelayLabels(programList, repCount);
 
             programList.Add("\n");
             programList.Add("\t//=============================BLOCK: Biquad_1.all_pass (Biquad2ExR2)\n");
@@ -123,13 +96,7 @@
 
             programList.Add("\tbiquad_all_pass:\n");
 
-            programList.Add("\t\t\tdm(-2, i6) = rts;\n");
-            programList.Add("\t\t\tdm(m6, i6) = ds0;\n");
-            programList.Add("\t\t\tr0 = dm(-2, i6);\n");
-            programList.Add("\t\t\tr1 = dm(m1, i6);\n");
-            programList.Add("\t\t\tm0 = r0;\n");
-            programList.Add("\t\t\tm1 = r1;\n");
-            programList.Add("\tm0 = 0;\n");
+            AppendRegisterReload(programList);
             programList.Add("\t\t\tdm(i6, m7) = r0, rts = dm(i0, m6);\n");
             programList.Add("\t\t\tb0 = dm(-2, i6);\n");
 
@@ -141,15 +108,15 @@
             // r1 follows.
             if (repCount > 2)
             {
-                if (isRepCountEven)
-                {
-                    programList.Add(string.Format("\tlcntr = {0};\n", (repCount - 1) / 2));
+                if (tailLoopCount > 0)
+                {
+                    programList.Add(string.Format("\tlcntr = {0};\n", tailLoopCount));
                 }
                 programList.Add("\trts = dm(i6, m7);\n");
                 programList.Add("\trts = dm(i6, m7);\n");
                 programList.Add("\tl13 = dm(i6, m6);\n");
                 programList.Add("\ti13 = dm(i6, m5);\n");
-                if (isRepCountEven)
+                if (tailLoopCount > 0)
                 {
                     programList.Add("\t\t\tm1 = r1;\n");
                 }
@@ -244,84 +211,37 @@
             // own align directive. With RepCount 1 only index 0 exists, so the odd pass is
             // skipped.
             programList.Add("AUTO_ARRAY_ALIGNED(all_passthrough_stack[], 4, 4);\n\n");
-            for (int i = 0; i < repCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    programList.Add(string.Format("\t!biquad{0}_all_pass_delay w3, a1;\n", i));
-                    programList.Add(string.Format("\tdm(w3, m1) = dm(i0, m0); /* RAM_Buffer L.delay_%02d */\n", i));
-                    programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_float_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (float) */\n", i));
-                    programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_fix_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (fix) */\n", i));
-                    programList.Add(string.Format("\tdm({0}_RAM_Buffer_L_delay_float_ptr(float), m0) = 0.0;\n", i));
-                }
-            }
+            AppendDelaySetup(programList, repCount, 0, 2);
             programList.Add("\n");
             if (repCount > 1)
             {
                 programList.Add("//! $alg.align 4;\n\n");
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        programList.Add(string.Format("\t!biquad{0}_all_pass_delay w3, a1;\n", i));
-                        programList.Add(string.Format("\tdm(w3, m1) = dm(i0, m0); /* RAM_Buffer L.delay_%02d */\n", i));
-                        programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_float_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (float) */\n", i));
-                        programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_fix_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_%02d (fix) */\n", i));
-                        programList.Add(string.Format("\tdm({0}_RAM_Buffer_L_delay_float_ptr(float), m0) = 0.0;\n", i));
-                    }
-                }
+                AppendDelaySetup(programList, repCount, 1, 2);
                 programList.Add("\n");
             }
 
             // Memory blocks follow the same even-then-odd order as the setup, so RepCount 4 emits
             // 00, 02, 01, 03.
             programList.Add("//! $alg.align 4;\n\n");
-            for (int i = 0; i < repCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    programList.Add(string.Format("\t//=============================BLOCK: RAM_Buffer_L.delay_{0:d2} (Memory)\n", i));
-                    programList.Add(string.Format("\tda = dm({0}_RAM_Buffer_L_delay_float_ptr(float), m2);\n", i));
-                    programList.Add(string.Format("\tdm(-2, i0) = da;  /* RAM_Buffer_L.delay_{0:d2} (float) */\n", i));
-                    programList.Add(string.Format("\trts = dm({0}_RAM_Buffer_L_delay_fix_ptr(fix), m2);\n", i));
-                    programList.Add(string.Format("\tDM(-1, i0) = rts; /* RAM_Buffer_L.delay_{0:d2} (fix) */\n\n", i));
-                }
-            }
+            AppendDelayMemoryBlocks(programList, repCount, 0, 2);
             programList.Add("\n");
             if (repCount > 1)
             {
                 programList.Add("AUTO_ARRAY_ALIGNED(all_passthrough_stack[], 4, 4);\n\n");
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        programList.Add(string.Format("\t//=============================BLOCK: RAM_Buffer_L.delay_{0:d2} (Memory)\n", i));
-                        programList.Add(string.Format("\tda = dm({0}_RAM_Buffer_L_delay_float_ptr(float), m2);\n", i));
-                        programList.Add(string.Format("\tdm(-2, i0) = da;  /* RAM_Buffer_L.delay_{0:d2} (float) */\n", i));
-                        programList.Add(string.Format("\trts = dm({0}_RAM_Buffer_L_delay_fix_ptr(fix), m2);\n", i));
-                        programList.Add(string.Format("\tDM(-1, i0) = rts; /* RAM_Buffer_L.delay_{0:d2} (fix) */\n\n", i));
-                    }
-                }
+                AppendDelayMemoryBlocks(programList, repCount, 1, 2);
                 programList.Add("\n");
             }
 
             // Labels are emitted for all indices in ascending order, unlike the parity-split order
             // above.
             programList.Add("AUTO_ARRAY_ALIGNED(all_passthrough_stack[], 4, 4);\n\n");
-            for (int i = 0; i < repCount; i++)
-            {
-                programList.Add(string.Format("biquad{0}_all_pass_delay:\n", i));
-            }
-            programList.Add("\n");
-
-            // As in the frequency-domain listing, this flag means RepCount above 4, not evenness.
-            bool isRepCountEven = false;
+            AppendDelayLabels(programList, repCount);
+            programList.Add("\n");
+
+            // As in the frequency-domain listing, zero means that the tail carries no loop count.
+            int tailLoopCount = GetTailLoopCount(repCount);
             long oneChainFiltersNumber;
             long secondChainFiltersNumber;
-            if (repCount > 4)
-            {
-                isRepCountEven = true;
-            }
             // Splits RepCount between two chains, with the odd surplus going to the first: 5 gives
             // 3 and 2, 6 gives 3 and 3, and 1 gives 1 and 0.
             if (repCount % 2 == 0)
@@ -369,13 +289,7 @@
                 programList.Add("\t\tr0 = dm(i6, m7);\n");
                 programList.Add("\t\tr1 = dm(m1, i1);\n");
                 programList.Add("\tslew_filter:\n");
-                programList.Add("\t\t\tdm(-2, i6) = rts;\n");
-                programList.Add("\t\t\tdm(m6, i6) = ds0;\n");
-                programList.Add("\t\t\tr0 = dm(-2, i6);\n");
-                programList.Add("\t\t\tr1 = dm(m1, i6);\n");
-                programList.Add("\t\t\tm0 = r0;\n");
-                programList.Add("\t\t\tm1 = r1;\n");
-                programList.Add("\tm0 = 0;\n");
+                AppendRegisterReload(programList);
                 // The second loop appears only when RepCount exceeds 1, which is exactly when
                 // secondChainFiltersNumber is at least 1. For RepCount 1 that count would be 0,
                 // and the loop is omitted.
@@ -406,9 +320,9 @@
                 // a trailing m1 = r1.
                 if (repCount > 2)
                 {
-                    if (isRepCountEven)
+                    if (tailLoopCount > 0)
                     {
-                        programList.Add(string.Format("\tlcntr = {0};\n", (repCount - 1) / 2));
+                        programList.Add(string.Format("\tlcntr = {0};\n", tailLoopCount));
                     }
                     programList.Add("\t\t\trts = dm(i6, m7);\n");
                     programList.Add("\t\t\tl13 = dm(i6, m6);\n");
@@ -418,7 +332,7 @@
                     programList.Add("\t\t\tl7 = dm(i6, m5);\n");
                     programList.Add("\t\tdm(i14, m6) = dm(-2, I7);\n");
                     programList.Add("\t\tpm(i3, m2) = r0;\n");
-                    if (isRepCountEven)
+                    if (tailLoopCount > 0)
                     {
                         programList.Add("\t\t\tm1 = r1;\n");
                     }
@@ -448,5 +362,81 @@
             // frequency-domain listing.
             return DortaTor.TypeDefinitions.Plugins.BaseAlgorithm.ArrayListToString(programList);
         }
+
+        /// <summary>
+        /// Appends the pointer setup of the delay buffers first, first + step and so on, as long as
+        /// the index stays below repCount. A step of 1 covers every buffer; a step of 2 covers the
+        /// even or the odd ones, depending on first.
+        /// </summary>
+        private static void AppendDelaySetup(ArrayList programList, int repCount, int first, int step)
+        {
+            for (int i = first; i < repCount; i += step)
+            {
+                programList.Add(string.Format("\t!biquad{0}_all_pass_delay w3, a1;\n", i));
+                // {0:d2} pads the index to two digits, so these comments carry the same number as
+                // the memory block of the buffer.
+                programList.Add(string.Format("\tdm(w3, m1) = dm(i0, m0); /* RAM_Buffer L.delay_{0:d2} */\n", i));
+                programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_float_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_{0:d2} (float) */\n", i));
+                programList.Add(string.Format("\t{0}_RAM_Buffer_L_delay_fix_ptr = dm(w3, m0); /* Address for RAM_Buffer L.delay_{0:d2} (fix) */\n", i));
+                programList.Add(string.Format("\tdm({0}_RAM_Buffer_L_delay_float_ptr(float), m0) = 0.0;\n", i));
+            }
+        }
+
+        /// <summary>
+        /// Appends the memory blocks of the delay buffers, choosing the indices by first and step
+        /// in the same way as AppendDelaySetup.
+        /// </summary>
+        private static void AppendDelayMemoryBlocks(ArrayList programList, int repCount, int first, int step)
+        {
+            for (int i = first; i < repCount; i += step)
+            {
+                // {0:d2} pads the index to two digits, so index 3 appears as delay_03.
+                programList.Add(string.Format("\t//=============================BLOCK: RAM_Buffer_L.delay_{0:d2} (Memory)\n", i));
+                programList.Add(string.Format("\tda = dm({0}_RAM_Buffer_L_delay_float_ptr(float), m2);\n", i));
+                programList.Add(string.Format("\tdm(-2, i0) = da;  /* RAM_Buffer_L.delay_{0:d2} (float) */\n", i));
+                programList.Add(string.Format("\trts = dm({0}_RAM_Buffer_L_delay_fix_ptr(fix), m2);\n", i));
+                programList.Add(string.Format("\tDM(-1, i0) = rts; /* RAM_Buffer_L.delay_{0:d2} (fix) */\n\n", i));
+            }
+        }
+
+        /// <summary>
+        /// Appends one label per repetition in ascending order. The names match the references
+        /// written by AppendDelaySetup.
+        /// </summary>
+        private static void AppendDelayLabels(ArrayList programList, int repCount)
+        {
+            for (int i = 0; i < repCount; i++)
+            {
+                programList.Add(string.Format("biquad{0}_all_pass_delay:\n", i));
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines that follow the label of the first filter loop in both listings. The
+        /// label itself is left to the caller, because its name differs.
+        /// </summary>
+        private static void AppendRegisterReload(ArrayList programList)
+        {
+            programList.Add("\t\t\tdm(-2, i6) = rts;\n");
+            programList.Add("\t\t\tdm(m6, i6) = ds0;\n");
+            programList.Add("\t\t\tr0 = dm(-2, i6);\n");
+            programList.Add("\t\t\tr1 = dm(m1, i6);\n");
+            programList.Add("\t\t\tm0 = r0;\n");
+            programList.Add("\t\t\tm1 = r1;\n");
+            programList.Add("\tm0 = 0;\n");
+        }
+
+        /// <summary>
+        /// Returns the loop count for the tail of a listing, or 0 when the tail has none. Only the
+        /// size of repCount matters, not its parity: 4 gives 0, while 5 and 6 both give 2.
+        /// </summary>
+        private static int GetTailLoopCount(int repCount)
+        {
+            if (repCount > 4)
+            {
+                return (repCount - 1) / 2;
+            }
+            return 0;
+        }
     }
 }
